Changing the icon, the text or the icon order on a LightningIconButton after it has been styled throws away its colors, font settings and automation ids, so callers have to assign everything again after each change. Whatever was assigned through the control's own properties should survive all three changes, and a text or order change should leave the existing parts in place, so references to them stay good. Taps must still raise Clicked once. An automation id now belongs to the control for good: repeating the same id is harmless, but a different one is no longer possible after a change.

The three setters for LightningIcon, Text and IconFirst all do the same thing today: store the value and call SetupUI. SetupUI makes a new LULabel and two new LUButton instances, whatever the reason for the call. Changing one word of text therefore costs the control every part it had, and the summary above TextButton admits as much: colors, fonts or ids set earlier are not carried over.

The root cause is that the style properties have no memory. TextColor, FontSize and the others write straight into the current parts and read back from them, so the parts are the only place the values live. Once SetupUI replaces the parts, there is nothing left to restore from. The fix has to stop replacing parts needlessly, and it has to remember assigned values for the cases where replacement is unavoidable.

Take a control with an icon and the text "Go", with TextColor set to red. Under the present lines, setting Text to "Stop" gives a new TextButton reading " Stop" in whatever color a new LUButton starts with, and the icon label loses its red too. Under the new lines the same TextButton instance gets " Stop" as its text, and both it and the label remain red because neither has been touched.

Text only concerns TextButton, so its setter can write the new string there, with the same leading space that separates it from the label. The row itself changes shape only when text appears or disappears, since an empty text shows the icon button alone. I compare emptiness before and after and rearrange the children only when it differs. Going from null to "Go" swaps the icon button for the label and the text button; going from "Go" to "Stop" leaves the children alone.

IconFirst concerns nothing but order. Its setter can put the existing parts back into the row in the new order, which is what the tail of SetupUI already does once the parts exist. I split that tail into its own method, LayoutParts, and keep the clearing step, because adding a part to a row that already holds it makes no sense.

The icon is harder. The file only ever hands an icon to LULabel and LUButton through their constructors, and I don't want to assume there is a way to swap it on an existing instance. So the LightningIcon setter still builds a new label and a new icon button, and those two need the remembered values. TextButton has no stake in the icon and stays as it is.

For the memory I prefer nullable fields over copying from the old parts. Copying looks shorter, but the old label and button were built for the old icon, and their font or size may have come from that icon rather than from a caller. Copying would then push the old icon's defaults onto the new one. With fields, null means nobody assigned anything, and the new parts keep what their constructors gave them. A FontFamily assigned as null counts as unassigned in the same way, so a new icon button falls back to its constructor's font.

The two color properties need care. TextColor also paints the icon label, and IconColor set afterwards overrides only the label. To keep that rule I store two colors: TextColor writes both fields and IconColor writes just the label's. With TextColor red and then IconColor blue, a new icon today comes up in neither color; under the new lines the label comes up blue and the icon button red, as before the change. Setting TextColor again later turns the label back to the text color, also as today.

FontFamily already goes to the icon button but not the label, and I keep that split. An assigned family therefore reaches the new icon button as well, so assigning the font before or after the icon ends in the same state. Sizes and backgrounds apply to both icon parts, as their setters do now.

AutomationId is the awkward one. Xamarin.Forms accepts an id on an element only once and throws on a second assignment. Today a caller can assign an id again after a rebuild, simply because the buttons are new. Once TextButton survives, that would throw, and the natural workaround for today's loss is precisely to reassign the same id. So the setter returns early when the value matches the stored one. A different id after a change now fails, the way it already does when nothing was rebuilt in between. I accept that, since an id that tests look up should not move, but it has to be stated openly.

Event hookup gets simpler as well. At present every rebuild registers another cleanup action, while replaced buttons stay hooked to IconButton_Clicked because the action only reads the current ones. I want a single cleanup action, registered when the control is built, that unhooks the text button and whichever icon parts are current at that moment. When the icon changes, the outgoing icon parts are unhooked before the new ones are made. The tap recognizer goes into a field so both routes can reach it. I only detach its handler and leave it on the old label, which keeps things safe if a Clicked handler changes the icon in the middle of a tap.

SetupUI then runs once, from the constructor, and its comments have to say so. The constructor's summary also changes its reason: assigning the fields directly used to save extra rebuilds, whereas now the setters work on parts that don't exist until SetupUI has run. Going through the properties there would hit a null TextButton.

For callers I know of, little changes. The list page and the bottom toolbar pass null text with an add icon, and the detail page passes a delete icon with text; they subscribe to Clicked and still receive the tapped part as sender. The online status page fetches TextButton and IconLabel from the control and sets IconColor, and it benefits from TextButton being stable. One limit remains: anything set directly on IconLabel or IconButton, rather than through the control's properties, is still lost when the icon is replaced, so the summary on those members should say that.

A test should style a control, change Text, IconFirst and LightningIcon in turn, and check every property after each step, with TextColor and IconColor set to different values. It should check that TextButton is the same instance throughout, and that IconLabel is replaced only by an icon change. It should move the text between null, "" and "Go" and check the children, since null to "" must not rearrange anything. Finally it should raise a tap after several icon changes, expect exactly one Clicked, and assign the same automation id twice without an exception.

@@ -1,8 +1,8 @@
 /*
  * Shows an icon with optional text as one horizontal row and raises a single Clicked event when
- * either part is tapped. Setting LightningIcon, Text or IconFirst calls SetupUI, which builds a
- * new label and two new buttons, hooks their click and tap events to the shared handler, and
- * replaces the row's children. The constructor builds the row once and then registers the control
+ * either part is tapped. Setting Text updates the text button, setting IconFirst reorders the row,
+ * and setting LightningIcon replaces the icon label and icon button, which take over the colors,
+ * font settings and id assigned so far. The constructor builds the row and then registers the control
  * with its parent disposable.
  */
 using System;
@@ -21,7 +21,9 @@
             set
             {
                 _icon = value;
-                SetupUI();
+                UnhookIconParts();
+                CreateIconParts();
+                LayoutParts();
             }
         }
 
@@ -31,8 +33,14 @@
             get => _text;
             set
             {
+                bool wasEmpty = string.IsNullOrEmpty(_text);
                 _text = value;
-                SetupUI();
+                TextButton.Text = " " + _text;
+                // The row only changes shape when text appears or goes away.
+                if (wasEmpty != string.IsNullOrEmpty(_text))
+                {
+                    LayoutParts();
+                }
             }
         }
 
@@ -43,21 +51,33 @@
             set
             {
                 _iconFirst = value;
-                SetupUI();
-            }
-        }
-
-        /// <summary>
-        /// Each SetupUI call replaces these with new instances, so colors, fonts or ids set earlier
-        /// are not carried over to the rebuilt parts.
+                LayoutParts();
+            }
+        }
+
+        /// <summary>
+        /// TextButton stays the same instance for the life of the control. Setting LightningIcon
+        /// replaces IconButton and IconLabel; the new ones take over what was assigned through the
+        /// properties of this control, but not what was set directly on the old instances.
         /// </summary>
         public LUButton TextButton { get; private set; }
         public LUButton IconButton { get; private set; }
         public LULabel IconLabel { get; private set; }
 
-        /// <summary>
-        /// The fields are assigned directly instead of through the properties, so SetupUI runs once
-        /// here rather than once per value.
+        // Values assigned through the properties below, null while unassigned. They are kept here so
+        // that new icon parts can be given the same look.
+        private Color? _textColor;
+        private Color? _iconColor;
+        private Color? _backgroundColor;
+        private double? _fontSize;
+        private string _fontFamily;
+        private string _automationId;
+
+        private TapGestureRecognizer _iconTap;
+
+        /// <summary>
+        /// The fields are assigned directly instead of through the properties, because the property
+        /// setters work on parts that do not exist until SetupUI has run.
         /// </summary>
         public LightningIconButton(LUDisposable parentDisposable, LightningBaseIcon icon, string text, bool iconFirst = true)
         {
@@ -74,16 +94,30 @@
         /// TextColor also sets the icon label, so to give the icon its own color, set IconColor
         /// after TextColor.
         /// </summary>
-        public Color TextColor { get { return TextButton.TextColor; } set { TextButton.TextColor = value; IconButton.TextColor = value; IconLabel.TextColor = value; } }
-        public Color IconColor { get { return IconLabel.TextColor; } set { IconLabel.TextColor = value; } }
-        public Color BackgroundColor { get { return TextButton.BackgroundColor; } set { TextButton.BackgroundColor = value; IconButton.BackgroundColor = value; IconLabel.BackgroundColor = value; } }
-        public double FontSize { get { return TextButton.FontSize; } set { TextButton.FontSize = value; IconButton.FontSize = value; IconLabel.FontSize = value; } }
+        public Color TextColor { get { return TextButton.TextColor; } set { _textColor = value; _iconColor = value; TextButton.TextColor = value; IconButton.TextColor = value; IconLabel.TextColor = value; } }
+        public Color IconColor { get { return IconLabel.TextColor; } set { _iconColor = value; IconLabel.TextColor = value; } }
+        public Color BackgroundColor { get { return TextButton.BackgroundColor; } set { _backgroundColor = value; TextButton.BackgroundColor = value; IconButton.BackgroundColor = value; IconLabel.BackgroundColor = value; } }
+        public double FontSize { get { return TextButton.FontSize; } set { _fontSize = value; TextButton.FontSize = value; IconButton.FontSize = value; IconLabel.FontSize = value; } }
         /// <summary>
         /// Unlike FontSize, FontFamily and AutomationId are not applied to IconLabel.
         /// </summary>
-        public string FontFamily { get { return TextButton.FontFamily; } set { TextButton.FontFamily = value; IconButton.FontFamily = value; } }
-
-        public string AutomationId { get { return TextButton.AutomationId; } set { TextButton.AutomationId = value; IconButton.AutomationId = value; } }
+        public string FontFamily { get { return TextButton.FontFamily; } set { _fontFamily = value; TextButton.FontFamily = value; IconButton.FontFamily = value; } }
+
+        /// <summary>
+        /// Xamarin.Forms accepts an id only once per element, so assigning the same id again is
+        /// ignored here instead of being passed on to the buttons.
+        /// </summary>
+        public string AutomationId
+        {
+            get { return TextButton.AutomationId; }
+            set
+            {
+                if (value == _automationId) { return; }
+                TextButton.AutomationId = value;
+                IconButton.AutomationId = value;
+                _automationId = value;
+            }
+        }
 
         #region LUDisposable
         public void Dispose()
@@ -102,32 +136,61 @@
             this.Orientation = StackOrientation.Horizontal;
             this.Spacing = 0;
 
-            IconLabel = new LULabel(LightningIcon) { VerticalOptions = LayoutOptions.Center, Margin = 0 };
             // The leading space keeps the text apart from the icon label, because Spacing is 0.
             TextButton = new LUButton() { ParentDisposable = this, Text = " " + Text, Padding = 0, Margin = 0 };
+            TextButton.Clicked += IconButton_Clicked;
+            CreateIconParts();
+
+            // SetupUI runs only once, so there is one cleanup action. It reads the parts when it
+            // runs and so unhooks whichever icon parts are current by then.
+            this.AddDisposable(() =>
+            {
+                TextButton.Clicked -= IconButton_Clicked;
+                UnhookIconParts();
+            });
+
+            LayoutParts();
+        }
+
+        /// <summary>
+        /// Builds the icon label and icon button for the current icon and gives them the values
+        /// assigned so far. Values never assigned stay as the constructors of the parts set them.
+        /// </summary>
+        private void CreateIconParts()
+        {
+            IconLabel = new LULabel(LightningIcon) { VerticalOptions = LayoutOptions.Center, Margin = 0 };
             IconButton = new LUButton(LightningIcon) { ParentDisposable = this, Padding = 0, Margin = 0 };
 
-            // Removing before adding stops the handler from being attached twice.
-            TextButton.Clicked -= IconButton_Clicked;
-            TextButton.Clicked += IconButton_Clicked;
+            if (_iconColor.HasValue) { IconLabel.TextColor = _iconColor.Value; }
+            if (_textColor.HasValue) { IconButton.TextColor = _textColor.Value; }
+            if (_backgroundColor.HasValue)
+            {
+                IconLabel.BackgroundColor = _backgroundColor.Value;
+                IconButton.BackgroundColor = _backgroundColor.Value;
+            }
+            if (_fontSize.HasValue)
+            {
+                IconLabel.FontSize = _fontSize.Value;
+                IconButton.FontSize = _fontSize.Value;
+            }
+            if (_fontFamily != null) { IconButton.FontFamily = _fontFamily; }
+            if (_automationId != null) { IconButton.AutomationId = _automationId; }
+
+            IconButton.Clicked += IconButton_Clicked;
+            _iconTap = new TapGestureRecognizer();
+            _iconTap.Tapped += IconButton_Clicked;
+            IconLabel.GestureRecognizers.Add(_iconTap);
+        }
+
+        private void UnhookIconParts()
+        {
             IconButton.Clicked -= IconButton_Clicked;
-            IconButton.Clicked += IconButton_Clicked;
-
-            var tapG = new TapGestureRecognizer();
-            tapG.Tapped -= IconButton_Clicked;
-            tapG.Tapped += IconButton_Clicked;
-            IconLabel.GestureRecognizers.Add(tapG);
-
-            // Each rebuild adds another cleanup action. It reads TextButton and IconButton when it
-            // runs, so it unhooks the current buttons and the tap recognizer captured here.
-            this.AddDisposable(() =>
-            {
-                TextButton.Clicked -= IconButton_Clicked;
-                IconButton.Clicked -= IconButton_Clicked;
-                tapG.Tapped -= IconButton_Clicked;
-            });
-
-            // Clearing first stops a rebuild from adding the new parts next to the old ones.
+            _iconTap.Tapped -= IconButton_Clicked;
+        }
+
+        private void LayoutParts()
+        {
+            // Clearing first stops parts from being added next to the ones already in the row.
             this.Children.Clear();
             // Text "" shows only the icon button. Text "Go" with IconFirst true shows the icon
             // label and then " Go".
